Leaving an online game from the pause menu can be undone while it is still under way. If the player has chosen to go back to the main menu or quit, and the window then regains focus, the menu resumes the match as if nothing had been chosen. Likewise, when another player quits, the scheduled move to the offline scene still happens even if this player has already decided to leave, so it can override their choice. Once a player has chosen to leave, that choice should stand: no automatic resume and no competing scene change. Saves, tips and messages to other players stay as they are.

Both ways out of the game, `BackToMainMenu` and `ExitGame`, do one thing to protect themselves: they set the input layer to `InputController.InputLayer.IGNORE`. That stops keys and clicks, but the layer is only a value that anyone can overwrite, and nothing records that the player is on the way out. Two events that do not depend on player input can therefore still interfere.

The first is the focus handler. When focus returns in an `OnlineMutilPlayer` game, it calls `ResumeGame()` with no further condition. Resuming is the opposite of leaving: it most likely hands the input layer back to the game after a few frames, which defeats the `IGNORE` just set. Switching windows while a scene is being covered or a quit is pending is an ordinary thing to do, so this needs no exotic timing.

The second is `OtherExitGameCallBack`. After showing its yellow tip it starts `DelayChangeScene` for `SceneChange.LoadScene.OffLine`, except in a non-PVE room with more than two players, and that routine acts after 3 seconds. If this player leaves during that wait, or had already left when the message came in, the change still fires. `BackToMainMenu` asks for the main menu, then the delayed routine asks for the offline scene on top of it. With a quit in progress it is probably worse, because loading another scene could take away the object that is carrying out the quit.

Take a concrete sequence. Another player quits at second 0 and the local player confirms going back to the main menu at second 1. Under the present lines the layer becomes `IGNORE` at second 1 and the main menu is requested, yet at second 3 the offline scene is requested as well. With the new lines the pending change is cancelled at second 1, so only the main menu request remains. For the focus case, leaving at second 1 and regaining focus at second 2 calls `ResumeGame()` today; afterwards that call is skipped.

I want one definition of what leaving means, so both exits go through a small `BeginLeave` method. It sets an `isLeaving` flag, stops the pending scene change and sets the `IGNORE` layer. The layer assignment keeps its position in both methods, before `HideMenu()` in one and before the log line in the other, so their order of effects does not shift.

A tempting shortcut is to clear `isShow` on the way out, since resuming depends on it. I reject that because the stage-change handler returns early when `isShow` is false. Its clean-up of an open menu would then be skipped for a player who leaves from the menu, and that clean-up probably matters for a paused game. Testing for the `IGNORE` layer in the focus handler is also weak, as other code may set that layer for unrelated reasons. Nor do I put the check inside `ResumeGame()` itself: it is public, and an explicit call from elsewhere should keep its present meaning. Only the automatic call needs the condition.

For the delayed change, a flag test after the wait would nearly do, but the flag has to be cleared at a stage change, and that could fall inside the 3 seconds. Stopping the coroutine when leaving begins has no such gap. Two players may quit close together and leave two of these routines waiting, so a single stored handle would miss the earlier one. Starting the routine by name lets `StopCoroutine` with the same name end all of them. The cost is a method name in a string, so I keep it in one constant with a comment about renaming.

The flag must not outlive the departure. The menu object listens for `BeforeStageChange`, so it may survive from one stage to the next, and a stale flag would suppress the offline move in a later game. I clear it at the top of that branch, ahead of the `isShow` test, so it is reset even when the menu is hidden. Whether the object also survives the trip to the main menu is something I still have to check; if it is destroyed there, the reset is simply harmless.

What stays the same is worth stating. When another player quits, the tip still appears for 2 seconds before the new test is reached, and the quit message still goes out as before. On regained focus the local hero's dialog is still hidden, because only the resume call is conditional. Code elsewhere sets the settings screen to return to the `PauseMenu` layer, and no layer name changes. The comments on the focus handler and on the quit callback describe the old unconditional behaviour, so they need correcting too.

A test should pin down four things. Regaining focus online resumes an open menu when nobody is leaving, and does not after either exit is chosen. A remote quit leads to the offline scene after 3 seconds if the player stays, does not if they leave before or during the wait, and two remote quits followed by a local departure produce no offline request. Finally, after a stage change a remote quit schedules the move again.

@@ -247,12 +247,37 @@
         
 
         /// <summary>
+        /// Name of the DelayChangeScene coroutine. It is started and stopped by this string, so
+        /// renaming that method requires changing it here.
+        /// </summary>
+        private const string change_scene_coroutine = "DelayChangeScene";
+
+        /// <summary>
+        /// True once this player has chosen to go back to the main menu or to quit. Until the next
+        /// stage change, regaining focus does not resume the game and another player's exit does
+        /// not schedule a scene change.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Common first step of BackToMainMenu and ExitGame: records the decision, drops every
+        /// scene change still waiting because of another player's exit, and ignores input.
+        /// </summary>
+        private void BeginLeave()
+        {
+            isLeaving = true;
+            // Stops all pending instances, since several players may have quit in a short time.
+            StopCoroutine(change_scene_coroutine);
+            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+        }
+
+        /// <summary>
         /// Leaves for the main menu at once: input is ignored from here on and, online, the other
         /// clients are told first through an RPC.
         /// </summary>
         public void BackToMainMenu()
         {
-            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+            BeginLeave();
             HideMenu();
             if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
             {
@@ -357,7 +382,7 @@
         private void ExitGame()
         {
             MyTime.timeScale = 1;
-            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+            BeginLeave();
             Debug.Log("exit game");
             if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
             {
@@ -394,7 +419,8 @@
         /// Runs on a client when another player quits, with the same saves and tip as
         /// OtherBackToMainMenuCallBack. In PVE, or with at most two players, it also moves to the
         /// OffLine scene after 3 seconds. In a non-PVE room of three or more, the early return
-        /// skips that scene change.
+        /// skips that scene change. It is also skipped when this player is already leaving, and
+        /// BeginLeave cancels it when this player leaves during the 3 seconds.
         /// </summary>
         void OtherExitGameCallBack(UICallMethodEventMessage evet)
         {
@@ -427,7 +453,11 @@
                 UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(
                    disappear_tip, Color.yellow, 2);
             }
-            StartCoroutine(DelayChangeScene(SceneChange.LoadScene.OffLine));
+            // This player's own choice of where to go wins over the move to the OffLine scene.
+            if (isLeaving)
+                return;
+            // Started by name, because StopCoroutine in BeginLeave only finds it that way.
+            StartCoroutine(change_scene_coroutine, SceneChange.LoadScene.OffLine);
         }
 
         /// <summary>
@@ -606,6 +636,9 @@
                 return;
             if (obEvent.type == ObEventType.BeforeStageChange)
             {
+                // Reset even when the menu is hidden, so an earlier departure does not affect the
+                // next stage.
+                isLeaving = false;
 
                 if (isShow == false)
                     return;
@@ -656,7 +689,8 @@
         /// <summary>
         /// Losing focus pauses only while the GAME layer is active. Regaining focus resumes
         /// automatically only online, where time was never frozen, and also hides the local hero's
-        /// dialog; offline the menu stays open until the player closes it. On WebGL the method
+        /// dialog; offline the menu stays open until the player closes it. A player who is already
+        /// leaving for the main menu or quitting is not resumed either. On WebGL the method
         /// returns before InControl hears of the focus change.
         /// </summary>
         void OnApplicationFocus(bool focusStatus)
@@ -674,7 +708,11 @@
             {
                 if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
                 {
-                    ResumeGame();
+                    // Resuming would give input back to a game this player has chosen to leave.
+                    if (isLeaving == false)
+                    {
+                        ResumeGame();
+                    }
 					Hero hero = ddSystem.GetLocalPlayer();
 					if (hero != null)
 					{
